A test session that cannot start leaves its traces on the rest of the run. If anything in the setup of ScannedSession throws, DSA_MACHINE keeps pointing at that session's temporary machine file, the file stays on disk and the data directory is never released. The same happens when stopping the session throws. Even a clean stop clears DSA_MACHINE instead of giving back the value it had before. One failure can therefore mislead later tests. However a session ends, the variable, the machine file and the directory should be as they were, and the original error should still surface.

ScannedSession takes hold of three things outside itself: the data directory from the Directory initializer, a temporary file from Path.GetTempFileName, and the process-wide DSA_MACHINE variable, which its constructor points at that file. All three are given back only in Dispose. That is sound as long as the constructor finishes, but the constructor also does the riskiest work, ending in a blocking call to OnStart.

When a constructor throws, the caller never receives an object, so there is nothing to call Dispose on. A test class that keeps the session in a field initializer is in the same position: its own construction fails, and its Dispose never runs either. I know that the endpoint tests hold a ScannedSession in just that way and dispose it themselves, so the remedy belongs in the session and not in each class that uses one.

Dispose has a smaller form of the same weakness. OnStop comes first, and the variable, the file and the directory follow as plain statements. If OnStop throws, none of the three is reached. If File.Delete throws, perhaps because something still has the file open, the directory is skipped.

The third fault shows even when all goes well. Dispose sets DSA_MACHINE to null whatever it held before. Suppose the variable is "machine-before" when a session is created. Under the present lines it becomes the temporary path during the session and is gone afterwards. With the new lines the earlier value is read into _previousMachine as the object is built, and it is "machine-before" again after the stop. If the variable was unset, _previousMachine is null, and setting null removes the variable, which is exactly what happens today.

Now take a failing start with the same earlier value. At present the exception leaves the constructor while DSA_MACHINE still holds the temporary path, and the file at that path still exists. Whatever reads the variable next finds the machine of a session that never ran. With the change, the constructor catches the failure, gives the three things back and rethrows, so the variable reads "machine-before", the file is gone, and the test still reports the error that really stopped it.

I put the giving back into one private method, CleanUp, which both the failing constructor and Dispose use, so that the two paths cannot drift apart. The setup itself moves unchanged into a private Start method, and the constructor only wraps it in a try. I could wrap the body in place, but that would indent every line of the package setup for no gain and bury the point of the change.

The tempting shortcut is to call Dispose from the catch. I decide against it, because Dispose begins with OnStop, and at that point the session may never have been started. I don't know how OnStop behaves then, and an exception from it would replace the one that explains the failure. So OnStop stays in Dispose alone, with CleanUp in a finally. A start that breaks halfway inside OnStart is still not stopped, as is the case today; whether it leaves anything running would have to be checked in PersistentSession.

Inside CleanUp the order matters a little. The variable goes first, since restoring it is the least likely step to fail and the one that later tests depend on most. Deleting the file comes next, in a try whose finally disposes the directory, so a file that cannot be deleted no longer keeps the directory from being released. In that rare case the deletion error surfaces, and during a failed start it would hide the first one. I accept that, because swallowing it would conceal a leak.

To pin the failing start I need a way to make it fail on demand. Corrupting the package is a poor lever, since the service may well tolerate a bad file and start regardless. Instead, an additional constructor takes an action that runs when everything is prepared, just before OnStart. The parameterless constructor passes null and behaves as before for everyone who uses it. I keep the additional one internal: xUnit wants a single public constructor on a fixture class, and nobody outside this assembly needs it.

The tests go into a class of their own, in the same "Registry" collection, because they must create sessions themselves and not alongside one that is already running. The class sets DSA_MACHINE to "machine-before" before each test and restores the real value afterwards. A known, non-null value is essential here: if the variable were simply unset, a session that clears it would look just like one that restores it.

The first test fails the start from within the action. There it notes the path in the variable and whether the file exists, so that the later check for a missing file cannot pass merely because there never was one. It then expects the InvalidOperationException to come through, the file to be gone and the variable to be back. The second test fails one start, then opens a real session, asks it for the detect route and expects status 200, and finally expects "machine-before" after the session is disposed. That covers both the recovery and the ordinary stop.

I leave two paths without a test. Making OnStop throw would need a second hook that serves nothing else, and the finally is plain enough to read. For the directory, I would have to assume what its Dispose does on disk, which is its own concern; the guarantee here is only that it gets called. The class summary also gains a sentence saying that these things are put back after a failed start too, since that is now something the author of a new test can rely on.

@@ -84,6 +84,8 @@
     /// populate tests' PC, with the populate tests' package in the download cache (so no request
     /// leaves the test), and stopped at the end. The package's rules assembly is this assembly:
     /// its rule set gives one message. Its tests are in the "Registry" collection (DsaDataDirectory).
+    /// DSA_MACHINE, the machine file and the directory are put back at the end, and also when the
+    /// session fails to start.
     /// </summary>
     public sealed class ScannedSession : IDisposable
     {
@@ -102,7 +104,30 @@
 
         private readonly string _machineFile = Path.GetTempFileName();
 
-        public ScannedSession()
+        private readonly string _previousMachine = Environment.GetEnvironmentVariable("DSA_MACHINE");
+
+        public ScannedSession() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Calls beforeStart, if there is one, when all is prepared and the session is about to start.
+        /// </summary>
+        internal ScannedSession(Action beforeStart)
+        {
+            try
+            {
+                Start(beforeStart);
+            }
+            catch
+            {
+                // Nobody can dispose of a session whose constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void Start(Action beforeStart)
         {
             File.WriteAllText(_machineFile, PopulateTests.Machine.Replace("WIFI_DRIVER_VERSION", "23.30.0.6"));
             Environment.SetEnvironmentVariable("DSA_MACHINE", _machineFile);
@@ -119,15 +144,33 @@
                 ["system-report-template.html"] = Encoding.UTF8.GetBytes("<html><h1>{{Title}}</h1>{{Content}}</html>")
             });
             DsaApp.DownloadCache.UpdateCache(ConfigurationDataSourceController.GetConfigurationDataUri(SourceEnvironment.Production, UserLanguage.En), "test", package, DateTimeOffset.UtcNow);
+            beforeStart?.Invoke();
             PersistentSession.GetInstance().OnStart(settings, new Version(1, 0, 0, 0), Global.Localization, Global.Logging).GetAwaiter().GetResult();
         }
 
         public void Dispose()
         {
-            PersistentSession.GetInstance().OnStop();
-            Environment.SetEnvironmentVariable("DSA_MACHINE", null);
-            File.Delete(_machineFile);
-            Directory.Dispose();
+            try
+            {
+                PersistentSession.GetInstance().OnStop();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        private void CleanUp()
+        {
+            Environment.SetEnvironmentVariable("DSA_MACHINE", _previousMachine);
+            try
+            {
+                File.Delete(_machineFile);
+            }
+            finally
+            {
+                Directory.Dispose();
+            }
         }
     }
 
@@ -159,4 +202,57 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What ScannedSession leaves behind, whether it starts or not.
+    /// </summary>
+    [Collection("Registry")]
+    public class ScannedSessionTests : IDisposable
+    {
+        private const string MachineBefore = "machine-before";
+
+        private readonly string _originalMachine = Environment.GetEnvironmentVariable("DSA_MACHINE");
+
+        public ScannedSessionTests()
+        {
+            Environment.SetEnvironmentVariable("DSA_MACHINE", MachineBefore);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DSA_MACHINE", _originalMachine);
+        }
+
+        [Fact]
+        public void AFailedStartPutsTheMachineBack()
+        {
+            string machineFile = null;
+            bool existed = false;
+
+            Assert.Throws<InvalidOperationException>(() => new ScannedSession(() =>
+            {
+                machineFile = Environment.GetEnvironmentVariable("DSA_MACHINE");
+                existed = File.Exists(machineFile);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.True(existed);
+            Assert.False(File.Exists(machineFile));
+            Assert.Equal(MachineBefore, Environment.GetEnvironmentVariable("DSA_MACHINE"));
+        }
+
+        [Fact]
+        public void ASessionAfterAFailedOneAnswersAndPutsTheMachineBack()
+        {
+            Assert.Throws<InvalidOperationException>(() => new ScannedSession(() => throw new InvalidOperationException()));
+
+            using (new ScannedSession())
+            {
+                ApiResponse response = DispatcherTests.Dispatch(new Dispatcher(), "GET", "detect/getproductsanddownloads", "language=en&country=us");
+                Assert.Equal(200, response.StatusCode);
+            }
+
+            Assert.Equal(MachineBefore, Environment.GetEnvironmentVariable("DSA_MACHINE"));
+        }
+    }
 }
